The settings dialog panel always stretches its theme background to the client area, so the picture is distorted whenever the panel's proportions differ from the image's. Dialogs should be able to opt in to an undistorted background that still fills the panel, with stretching remaining the default.

When _bgImg is set, OnPaint passes it to DrawImage with ClientRectangle, which scales width and height independently. A 100 by 100 image on a 400 by 200 client area is enlarged four times across and twice down, so a circle in the artwork becomes a wide ellipse. Nothing in the drawing code lets a dialog ask for anything else.

I want a boolean property on the panel, off by default, that keeps the image's proportions. There are two ways to do that: shrink the image until all of it fits, or fill the area and cut off the overflow. Fitting would leave strips of plain BackColor beside the picture, which looks poor for a background, so I choose filling with a centred crop. The destination stays the whole client rectangle and only the source part changes. The ratio is the smaller of image width over client width and image height over client height. For the example that is the smaller of 0.25 and 0.5, so the source is 100 by 50 pixels starting at 0, 25, and both axes are enlarged four times. A 600 by 300 image on a 300 by 300 area has ratio 1 and shows its middle 300 by 300 pixels, where stretching squeezes the full width into half the space.

A client area with zero width or height would put a zero in the divisions, so the cropped path only runs when both are positive; otherwise the existing call handles it. The source size has to be given in pixels, because the image's Width and Height are pixel counts. Setting the property invalidates the panel, so a change on a dialog that is already open shows without waiting for some other repaint. Resizing is left alone: the crop is computed at paint time, just as the stretched size is.

A test should draw a two-colour image into a bitmap with the option off and on, and check that the default still shows the full image while the option drops equal margins from the overflowing axis. When the proportions already match, the source is the whole image and both modes should look the same.

@@ -34,6 +34,21 @@
         /// UpdateSchema call.
         /// </summary>
         private Image _bgImg;
+        private bool _cropBgImg;
+
+        /// <summary>
+        /// True keeps the aspect ratio of the theme image and cuts off what overflows the client
+        /// area, equally on both sides. False, the default, stretches the whole image.
+        /// </summary>
+        public bool CropBackgroundImage
+        {
+            get { return _cropBgImg; }
+            set
+            {
+                _cropBgImg = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Creates the helpers and sets Name only. No theme, colour or image is loaded yet, so the
@@ -231,6 +246,17 @@
             // No image means only the BackColor fill from the background pass is left visible.
             if (_bgImg != null)
             {
+                Rectangle area = ClientRectangle;
+                if (_cropBgImg && area.Width > 0 && area.Height > 0)
+                {
+                    // Image pixels per client pixel, the same on both axes, so nothing is distorted.
+                    float ratio = Math.Min((float)_bgImg.Width / area.Width, (float)_bgImg.Height / area.Height);
+                    float width = area.Width * ratio, height = area.Height * ratio;
+                    e.Graphics.DrawImage(_bgImg, area, (_bgImg.Width - width) / 2,
+                        (_bgImg.Height - height) / 2, width, height, GraphicsUnit.Pixel);
+                    return;
+                }
+
                 // DrawImage with a rectangle scales the image to fill ClientRectangle exactly,
                 // without keeping its aspect ratio. The size is read at paint time, so after a
                 // resize the image is stretched again on the next repaint.
